Logging in retries badly when the network is poor. One failed attempt can trigger two separate retries, so the four attempts run out early, and a retry left over from an earlier login can reconnect a player who has already gone back to the login screen. If the server accepts the connection but never completes the login, the client reconnects forever.

Each login should have only one next step waiting. Refused connections should retry sooner, with growing waits, and the network error box should appear as soon as the last attempt fails. Stalled logins should also stop after four tries. Returning to login, or logging in with new credentials, should drop the old retries and start a fresh count.

The login flow has two ways to try again, and they do not know about each other. Every call to Login that goes on to connect schedules TimeOutConnect for 30 seconds later. When the gateway reports an error, OnNetError cancels a delayed Login and schedules another for 30 seconds after the error. It never cancels the TimeOutConnect that belongs to the same attempt, so after one refused connection two retries are waiting.

Take an attempt that starts at second 0 and is refused at second 5. Under the present lines OnNetError books Login for second 35, while TimeOutConnect is still due at second 30. At second 30 it finds no connection and calls Login, which is attempt two. If attempt two is still connecting at second 35, the delayed Login starts attempt three on top of it. One failure has used two of the remaining three attempts, and the second of them interrupts a connection that might have worked.

The same leftover check causes trouble in Relogin. That method disconnects the gateway, but nothing in it touches the login's delayed calls. If a player logs in at second 0 and returns to the login screen at second 10, the check at second 30 sees a closed gateway and calls Login with whatever was stored. The client then connects again although the player has left that session.

The third problem is the limit itself. OnConnectSuccess sets ReconnectTryTime back to 0 as soon as the socket opens, but TimeOutConnect also retries when the socket is open and AccountId is still 0 or below. A server that accepts connections and never finishes a login therefore gives attempts at seconds 0, 30, 60, 90, 120 and so on, with the counter starting from 0 each time. The check against 4 can never stop that loop.

The obvious small fix is to call StopCallFunc for TimeOutConnect next to the existing call for Login. I decide against it as the general mechanism. Some of these steps would then cancel delayed calls from inside a delayed call, and whether the scheduler tolerates that still has to be checked. Each new path would also have to remember every method it must cancel, which is exactly the omission that exists now.

Instead I number the steps. ScheduleLoginStep raises LoginStepId, captures the new value and runs the step only if the number is still current when the delay ends. Scheduling anything therefore replaces whatever was waiting, and raising the number alone drops it. An outdated call still comes due in the scheduler, but it does nothing, which is a cheap price for not depending on how cancellation works.

With that in place the first example changes. The refusal at second 5 replaces the check due at second 30 with a Login at second 8, and that Login schedules its own check for second 38. When second 30 comes, the old number no longer matches and nothing happens. Two attempts have been used by then, not three, and neither disturbs the other.

I also shorten the wait after an error. Waiting 30 seconds makes sense for silence, but a refusal is a quick and definite answer. The waits become 3, 10 and 20 seconds after the first, second and third attempt. If every connection is refused at once, attempts start at seconds 0, 3, 13 and 33, and the error box opens at second 33, because OnNetError now shows it directly after the fourth failure. A timeout still retries at once, since it has already waited 30 seconds.

For stalled logins I keep the reset in OnConnectSuccess and add a second counter, UnfinishedLoginTime. Dropping the reset would be shorter, but Login without arguments is public, and a player who connects and is turned away several times would then meet a network error box for attempts that did connect. The second counter rises only when a timeout actually comes due. It relies on ReconnectTryTime being 0 at that point, which means the attempt did connect. This also covers a socket that opened and then dropped before the login finished.

In the stalled example the checks at seconds 30, 60 and 90 still lead to new attempts, while the one at second 120 raises the counter to 4, disconnects and shows the box. A check that finds both an open connection and a positive AccountId sets the counter to 0. A slow but successful login therefore leaves nothing behind for the next one.

StopLoginRound gathers what it means to abandon a login: drop the waiting step, unhook both gateway handlers and reset both counters. Relogin calls it before its own disconnect, so closing the gateway cannot start a retry through our handler. ReConnect calls it in place of the bare counter reset and books its Login after 2 seconds as a numbered step. Login with an account and password calls it too, because fresh credentials should not inherit attempts used up by old ones. Login without arguments still counts toward the current round.

The box deserves some care. Its callback resets the counters and does nothing else, as pressing OK only resets a counter today. If it called StopLoginRound, a player who starts a new login while the box is open would lose that login by pressing OK. The callback also still does not retry by itself, so the text and the meaning of the button stay as they are.

Unhooking moves ahead of Disconnect in both failure paths. In OnNetError that now includes the success handler, which today stays attached while the client waits to retry. In TimeOutConnect neither handler is removed today, so if Disconnect reports an error, the timeout would also go through OnNetError. I do not know whether the gateway does that, but detaching first makes the answer irrelevant, and Login attaches both again. ReconnectCount, which GlobalManager sets to 4, is a separate counter and I leave it alone.

A test needs a fake scheduler and a fake gateway. It should pin that an error at second 5 gives exactly one new attempt, at second 8, and none at second 30. It should check that four immediate refusals show one box without a fifth connection, and that four connected but unfinished logins end the same way. It should also check that Relogin followed by 30 quiet seconds makes no connection, and that a login with credentials after three failures gets all four attempts.

@@ -2,8 +2,9 @@
  * Logs the player in and tears the client back down for reconnect, relogin or a language change.
  * Per-server credentials and flags live in AdvancePlayerPrefs under keys built from format
  * strings. Login points the gateway at the current login server and hooks its events. A successful
- * connection then registers, logs in or enters through the SDK, while a net error or a 30-second
- * timeout calls Login again until four attempts are used. ReConnect clears global state and calls
+ * connection then registers, logs in or enters through the SDK. A net error tries again after a
+ * growing wait and a 30-second timeout tries again at once, until four attempts are used. Only the
+ * newest scheduled step of a login ever runs. ReConnect clears global state and calls
  * Login again, and OnReconnectFinish picks the scene afterwards. GetServerList fills the last and
  * owned server fields over HTTP, and the file ends with a verification code popup and a register
  * menu.
@@ -29,10 +30,32 @@
 
 
     /// <summary>
-    /// Counts Login attempts since the last reset. Login refuses to connect once it reaches 4.
-    /// OnConnectSuccess, ReConnect and the error box's callback set it back to 0.
+    /// Counts Login attempts since the last reset. Login refuses to connect once it reaches
+    /// c_MaxLoginTry. OnConnectSuccess, StopLoginRound and the error box's callback set it back
+    /// to 0.
     /// </summary>
     private int ReconnectTryTime;
+
+    /// <summary>
+    /// Counts attempts that did connect but had no finished login when their timeout came. It has
+    /// the same limit as ReconnectTryTime, which a successful connection resets.
+    /// </summary>
+    private int UnfinishedLoginTime;
+
+    /// <summary>
+    /// Number of the newest login step. A delayed step runs only while its own number is still
+    /// the newest, so raising this drops whatever is waiting.
+    /// </summary>
+    private int LoginStepId;
+
+    private const int c_MaxLoginTry = 4;
+    private const float c_LoginTimeout = 30f;
+
+    /// <summary>
+    /// Seconds to wait after a net error on the first, second and third attempt.
+    /// </summary>
+    private static readonly float[] c_RetryDelays = { 3f, 10f, 20f };
+
     private string Account;
     private string Passwd;
     private bool IsRegister = false;
@@ -133,6 +156,10 @@
     /// <param name="passwd"></param>
     public void Login(string account, string passwd, bool isRegister = false)
     {
+        // New credentials start a new round, so retries and counts of an earlier login are
+        // dropped first.
+        StopLoginRound();
+
         // Stores the credentials and the register flag, which OnConnectSuccess reads once the
         // gateway connects.
         this.Account = account;
@@ -144,16 +171,10 @@
     public void Login()
     {
         // Attempts run while the counter is 0 to 3, so four connects are tried. The next call sees
-        // 4, shows the network error box and stops, and pressing OK only resets the counter
-        // without retrying.
-        if (ReconnectTryTime >= 4)
-        {
-            D.Log("LOGIN RETRUN  SYSTEM_NETWORK_ERROR");
-            MsgBox.Show(Singleton<UIText>.Instance.GetTextValue("SYSTEM_NETWORK_ERROR"), MsgBoxType.OK_ONLY, delegate(MsgBoxEvent e)
-            {
-                ReconnectTryTime = 0;
-                return;
-            });
+        // 4, shows the network error box and stops.
+        if (ReconnectTryTime >= c_MaxLoginTry)
+        {
+            ShowLoginFailed();
             return;
         }
 
@@ -194,8 +215,8 @@
         D.Log("终止一切协程: GlobalDelegate.Instance.View.StopAllCoroutines");
 
         // Schedules TimeOutConnect for 30 seconds later, which retries if the login has not
-        // finished by then.
-        Singleton<GlobalDelegate>.Instance.View.CallDelay(TimeOutConnect, 30f);
+        // finished by then. This replaces any step still waiting from an earlier attempt.
+        ScheduleLoginStep(TimeOutConnect, c_LoginTimeout);
 
         // The counter rises before Connect, so the log shows the number of the attempt just
         // started.
@@ -205,30 +226,99 @@
         D.Log(string.Format("登录连接 第{0}次", this.ReconnectTryTime));
     }
 
+    /// <summary>
+    /// Runs a login step after the delay unless a newer step or StopLoginRound replaces it first.
+    /// </summary>
+    private void ScheduleLoginStep(Action step, float delay)
+    {
+        int stepId = ++LoginStepId;
+        Singleton<GlobalDelegate>.Instance.View.CallDelay(delegate
+        {
+            if (stepId == LoginStepId)
+                step();
+        }, delay);
+    }
+
+    /// <summary>
+    /// Abandons the current login: drops the waiting step, unhooks the gateway and resets both
+    /// counters. It does not disconnect.
+    /// </summary>
+    private void StopLoginRound()
+    {
+        LoginStepId++;
+        UnhookGateWay();
+        ReconnectTryTime = 0;
+        UnfinishedLoginTime = 0;
+    }
+
+    private void UnhookGateWay()
+    {
+        NetManager.GateWay.OnConnectSuccess -= OnConnectSuccess;
+        NetManager.GateWay.OnNetError -= OnNetError;
+    }
+
+    /// <summary>
+    /// Pressing OK only resets the counters without retrying. It leaves the waiting step alone, so
+    /// a login started while the box is open goes on.
+    /// </summary>
+    private void ShowLoginFailed()
+    {
+        D.Log("LOGIN RETRUN  SYSTEM_NETWORK_ERROR");
+        MsgBox.Show(Singleton<UIText>.Instance.GetTextValue("SYSTEM_NETWORK_ERROR"), MsgBoxType.OK_ONLY, delegate(MsgBoxEvent e)
+        {
+            ReconnectTryTime = 0;
+            UnfinishedLoginTime = 0;
+        });
+    }
+
     private void TimeOutConnect()
     {
-        // A retry also happens when the socket is open but AccountId is still 0 or below, meaning
-        // login has not finished. Each retry counts toward the four-attempt limit.
+        // The login has finished only when the socket is open and AccountId is above 0.
         int accId = (int)Singleton<GlobalData>.Instance.PlayerInfo.AccountId;
-        if (!NetManager.GateWay.IsConnected() || accId <= 0)
-        {
-            D.LogWarning("超时连接服务器 URL:\t" + NetManager.GateWay.Url + ":\tPort:\t" + NetManager.GateWay.Port);
-            NetManager.GateWay.Disconnect();
-            this.Login();
-        }
-    }
-
-    /// <summary>
-    /// Unhooks itself and disconnects. It then cancels any pending delayed Login, so only one retry
-    /// waits, and schedules a new one after 30 seconds. That Login hooks the handler again.
+        if (NetManager.GateWay.IsConnected() && accId > 0)
+        {
+            UnfinishedLoginTime = 0;
+            return;
+        }
+
+        D.LogWarning("超时连接服务器 URL:\t" + NetManager.GateWay.Url + ":\tPort:\t" + NetManager.GateWay.Port);
+
+        // OnConnectSuccess leaves the counter at 0, so 0 here means this attempt did connect and
+        // has to be counted separately.
+        if (ReconnectTryTime == 0)
+            UnfinishedLoginTime++;
+
+        UnhookGateWay();
+        NetManager.GateWay.Disconnect();
+
+        if (UnfinishedLoginTime >= c_MaxLoginTry)
+        {
+            ShowLoginFailed();
+            return;
+        }
+        this.Login();
+    }
+
+    /// <summary>
+    /// Unhooks the gateway and disconnects. The failed attempt's timeout is dropped, and one Login
+    /// is scheduled after a wait that grows with each attempt. That Login hooks the handlers again.
+    /// After the last attempt the error box is shown at once.
     /// </summary>
     private void OnNetError(string error)
     {
         D.LogError("LoginUtily =========== Test  OnNetError");
-        NetManager.GateWay.OnNetError -= OnNetError;
+        LoginStepId++;
+        UnhookGateWay();
         NetManager.GateWay.Disconnect();
-        Singleton<GlobalDelegate>.Instance.View.StopCallFunc(Login);
-        Singleton<GlobalDelegate>.Instance.View.CallDelay(Login, 30f);
+
+        if (ReconnectTryTime >= c_MaxLoginTry)
+        {
+            ShowLoginFailed();
+            return;
+        }
+
+        int idx = Mathf.Clamp(ReconnectTryTime - 1, 0, c_RetryDelays.Length - 1);
+        ScheduleLoginStep(Login, c_RetryDelays[idx]);
     }
 
     private void OnConnectSuccess()
@@ -236,11 +326,10 @@
 
         D.Log("======================== OnConnectSuccess 2 ===============");
         // A success resets the counter and unhooks both handlers, so later gateway events do not
-        // re-enter this login flow.
+        // re-enter this login flow. TimeOutConnect stays scheduled to check that the login itself
+        // finishes.
         ReconnectTryTime = 0;
-
-        NetManager.GateWay.OnConnectSuccess -= OnConnectSuccess;
-        NetManager.GateWay.OnNetError -= OnNetError;
+        UnhookGateWay();
 
         D.Log("终止一切CallDelay: GlobalDelegate.Instance.View.StopAllCallFunc");
         D.Log("终止一切协程: GlobalDelegate.Instance.View.StopAllCoroutines");
@@ -337,14 +426,10 @@
             Toast.MakeKeyText("ChampionRace_Bounty_TimeOut");
         });
 
-        // The counter is reset so the reconnect gets all four attempts, and Login is called again
-        // after 2 seconds.
-        ReconnectTryTime = 0;
-
-        Singleton<GlobalDelegate>.instance.View.CallDelay(delegate
-        {
-            Login();
-        }, 2f);
+        // The counters are reset so the reconnect gets all four attempts, and Login is called
+        // again after 2 seconds unless another login starts before that.
+        StopLoginRound();
+        ScheduleLoginStep(Login, 2f);
     }
 
     public void OnReconnectFinish()
@@ -426,6 +511,9 @@
             }
         }
         HeroHelperPlugin.Instance.ResetFloatViewFlag();
+
+        // The login round is dropped, so no waiting retry connects again behind the login screen.
+        StopLoginRound();
 
         // GlobalManager's net error handler is unhooked before the disconnect.
         NetManager.GateWay.OnNetError -= Singleton<GlobalManager>.Instance.OnNetError;
